Loading a saved sync pair whose Sync element lacks a required attribute fails with a bare null reference error. It says neither which pair is broken nor which attribute is absent, and it stops at the first gap, so an element with several gaps has to be repaired by trial and error.

Loading such a pair should still fail, but with a single XML error (XmlException) that identifies the pair and lists every required attribute it lacks. A pair without a name should be recognisable by its paths where they exist. Missing aliases stay acceptable, and complete elements load as they do today.

The constructor that takes an XmlNode fills the entry by calling SelectSingleNode once per attribute and taking .Value from the result. For Name, the two paths, the two accounts and the two providers there is no check in between. SelectSingleNode returns null when nothing matches, so a missing attribute surfaces as a NullReferenceException from the middle of the constructor. The summary comment even documents this as the expected outcome.

That exception carries no useful information. Its message is the generic one, and a stack trace points at best to a line, never to the pair. The data comes from storage, and the task manager builds entries from stored nodes, so whoever meets the failure probably has several pairs in front of them and no hint which one to look at.

The second weakness is that the reads stop at the first gap. Take a Sync element named Photos that has both paths but lacks LeftAccount and RightProvider. Today the constructor reads the name and the paths, then throws on LeftAccount. Someone who restores that attribute and loads again gets the same exception, this time from RightProvider. Nothing in the first failure says that a second is waiting.

I want both facts in one error, so the reads have to finish before anything is thrown. Each required read goes through ReadRequired, which returns the attribute's value when it exists, and otherwise adds the expression it looked for to a list and returns null. Once all seven are done, a non-empty list leads to one XmlException. For the Photos element the message becomes: Sync entry "Photos" lacks required attributes: property/@LeftAccount, property/@RightProvider.

A simpler helper would throw as soon as it finds a gap. It would name the attribute, but it would keep the repair loop that makes this tedious. The aliases suggest another route: they use ?. and stay null, and the required fields could do the same. That would be worse, because an entry without a provider or a path would then come out of the constructor looking valid and fail later, further from the cause. The saved-sync code already builds messages from the provider and account of an entry, and a null there would only produce a confusing text.

I list the attributes by the expression used to find them instead of stripping it down to the bare name. The expression also says where the attribute belongs: @Name sits on the Sync element itself, while property/@LeftPath sits on one of its property children. For somebody repairing the stored XML that distinction matters, and it saves passing a second string alongside each expression.

A missing name needs its own treatment, since the name is what normally identifies the pair. DescribeMissing therefore falls back to the paths. An element without Name, with left path /docs, right path /backup and everything else in place, throws a null reference on the very first read today. Afterwards it reports: Sync entry with left path "/docs" and right path "/backup" lacks required attributes: @Name. If only one path is there, the other shows as empty quotes and also appears in the list. If neither is there, the text says the entry has no name or paths. A name that is present but empty is treated the same way for identification, because an empty pair of quotes identifies nothing.

Presence is the only thing I test. An attribute with an empty value is accepted today, since .Value simply yields an empty string, and ReadRequired hands that string back unchanged without listing it. Tightening this could reject stored pairs that load now, and that is not what is being asked for. The same goes for the aliases: their two reads stay as they are and never enter the list.

The position of the check matters. It comes directly after the last required read, ahead of the aliases and of SyncConfig.LoadFromXml. An incomplete element already fails before the options are loaded today, and it should stay that way, so that the options reader never runs on an element that is going to be refused. The paths in the message are consequently the values as stored, which suits someone searching the stored XML for them.

The exception type does change, and that is the one thing a caller can notice. XmlException fits because the fault lies in the content of the XML, and the file already uses System.Xml. Both it and NullReferenceException derive from SystemException, so a general catch keeps working. A handler written specifically for NullReferenceException would no longer match, and one for XmlException that is meant for an unreadable document would now also see this case. I still have to check what surrounds the construction in the task manager for either of those. A null node passed as the argument keeps failing with a null reference, because ReadRequired calls SelectSingleNode on it straight away.

Beyond the constructor, little has to move. The list needs System.Collections.Generic. The constructor's summary and the description at the top of the file have to tell the new story, since the old summary promises a NullReferenceException. The constructor that takes only a name is unaffected, and so is the stored format, because only the reading of it is involved.

Tests should pin down a complete element giving the same name, accounts and providers as before, and the same element without aliases loading with both left null. Removing two required attributes should give one XmlException whose message contains the pair's name and both expressions in reading order. Further cases are a missing name with both paths present, an element with neither name nor paths, and an empty required attribute that still loads. I would compare the listed expressions exactly, since they are what a person will act on.

@@ -1,11 +1,13 @@
 /*
  * Holds one synchronization pair, with a path, account, provider and optional alias for each of
  * the left and right sides, plus its options. It converts that pair to and from a Sync XML
- * element. Reading combines each stored path with its provider through SizeFormatter.Combine.
+ * element. Reading combines each stored path with its provider through SizeFormatter.Combine, and
+ * refuses an element without all required attributes with one error that lists the missing ones.
  * Writing emits the fields as attributes on separate property children and then passes the element
  * to SyncConfig for the options.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using StringUtils;
 
@@ -26,21 +28,27 @@
 
 
         /// <summary>
-        /// Expects a Sync element. Each required attribute is read through .Value directly, so a
-        /// missing one throws NullReferenceException, while the two aliases use ?. and stay null
-        /// when absent.
+        /// Expects a Sync element. Required attributes that are missing are gathered and reported
+        /// together in one XmlException, while the two aliases use ?. and stay null when absent.
         /// </summary>
         public SyncEntry(XmlNode node)
         {
-            Name = node.SelectSingleNode("@Name").Value;
+            List<string> missing = new List<string>();
+            Name = ReadRequired(node, "@Name", missing);
             // "property/@LeftPath" takes the first property child that carries that attribute, so
             // the attributes may sit on separate property elements, as WriteXml lays them out.
-            LeftPath = node.SelectSingleNode("property/@LeftPath").Value;
-            RightPath = node.SelectSingleNode("property/@RightPath").Value;
-            LeftAccount = node.SelectSingleNode("property/@LeftAccount").Value;
-            RightAccount = node.SelectSingleNode("property/@RightAccount").Value;
-            LeftProvider = node.SelectSingleNode("property/@LeftProvider").Value;
-            RightProvider = node.SelectSingleNode("property/@RightProvider").Value;
+            LeftPath = ReadRequired(node, "property/@LeftPath", missing);
+            RightPath = ReadRequired(node, "property/@RightPath", missing);
+            LeftAccount = ReadRequired(node, "property/@LeftAccount", missing);
+            RightAccount = ReadRequired(node, "property/@RightAccount", missing);
+            LeftProvider = ReadRequired(node, "property/@LeftProvider", missing);
+            RightProvider = ReadRequired(node, "property/@RightProvider", missing);
+            // Thrown only after every required read, so that the error lists all the gaps, and
+            // before the options are loaded from an incomplete element.
+            if (missing.Count > 0)
+            {
+                throw new XmlException(DescribeMissing(missing));
+            }
             RightAlias = node.SelectSingleNode("property/@RightAlias")?.Value;
             LeftAlias = node.SelectSingleNode("property/@LeftAlias")?.Value;
             Options = SyncSettings.SyncConfig.LoadFromXml(node);
@@ -56,6 +64,43 @@
         public SyncEntry(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute that xpath selects. When there is none, adds xpath
+        /// to missing and returns null. An attribute that is present but empty is not missing.
+        /// </summary>
+        private static string ReadRequired(XmlNode node, string xpath, List<string> missing)
+        {
+            XmlNode attribute = node.SelectSingleNode(xpath);
+            if (attribute == null)
+            {
+                missing.Add(xpath);
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Identifies the entry by its name or, failing that, by the stored paths, and lists the
+        /// missing attributes by the expressions that were used to look for them.
+        /// </summary>
+        private string DescribeMissing(List<string> missing)
+        {
+            string entry;
+            if (!String.IsNullOrEmpty(Name))
+            {
+                entry = "Sync entry \"" + Name + "\"";
+            }
+            else if (LeftPath != null || RightPath != null)
+            {
+                entry = "Sync entry with left path \"" + LeftPath + "\" and right path \"" + RightPath + "\"";
+            }
+            else
+            {
+                entry = "Sync entry without name or paths";
+            }
+            return entry + " lacks required attributes: " + String.Join(", ", missing);
         }
 
         public void WriteXml(XmlElement parent)
